Elements are sized and placed once, at Start, from the screen size at that moment. If the player resizes the window or rotates the device afterwards, elements keep proportions and edge positions meant for the old aspect. Let individual elements opt in to being laid out again when the screen size changes, including elements nested in one another. Elements that do not opt in must behave as today.

The header says that localScale is set so the element keeps its proportions on any screen aspect, and that the element is then anchored to a parent edge. That promise holds only for the screen that exists when Start runs. Start calls InitializePlatform and goes straight on to pick a scale factor and lay the element out, so the layout has no entry point of its own and nothing repeats it when the screen changes.

Take an element that starts at 1920x1080, an aspect of about 1.78, in a window that is later resized to 1280x1024, an aspect of 1.25. Today the element keeps the scale worked out for 1.78, so it looks distorted. With the option on, ApplyLayout has recorded 1920 and 1080, the next Update finds 1280 and 1024, and the whole layout runs again for 1.25. On the following frame the recorded and current sizes match, so nothing happens. With the option off, RelayoutIfResized returns at its first test and the element stays as Start left it.

I split the layout out of Start instead of calling Start again, because Start also runs InitializePlatform and is virtual, so an override may do one-time work there. The option defaults to false because other code may move or scale an element after Start, and a fresh layout would overwrite that. The one known use of the class outside it, a test that adds AnElement to a new GameObject, still compiles and gets the option switched off. The cost for everyone else is one Update call per frame that ends at a boolean check.

Nesting is the awkward case. The layout cancels the parent's world scale, so a child laid out before its parent would use a stale value, and the order of Update calls between objects is not something I want to depend on. RelayoutIfResized therefore visits the ancestors first and lets each AnElement there bring itself up to date. An ancestor that has not opted in returns at once, but the walk continues past it, so an opted-in grandparent is still handled. When those ancestors get their own Update in that frame, their recorded size already matches and they do no second layout. An object without a parent simply skips the walk.

Update stays private so that a subclass declaring its own gets no hiding warning. Unity then calls only the subclass version, so such a class has to call RelayoutIfResized itself, which is why that method is protected; whether any subclass needs this still has to be checked. An element that is inactive during a resize catches up on its first Update after reactivation, since the sizes are compared then. Tests should pin down that an opted-in element follows a size change, that one left at the default does not, and that an opted-in parent and child end up correct whichever updates first.

@@ -1,5 +1,6 @@
 /*
- * Sizes and places a screen element inside its parent once, at Start. It picks the tablet or
+ * Sizes and places a screen element inside its parent at Start and, when RelayoutOnResize is set,
+ * again each time the screen size changes. It picks the tablet or
  * generic scale factor and sets localScale so the element keeps its proportions on any screen
  * aspect, cancelling the parent's world scale. It then anchors the element to a parent edge, which
  * is treated as spanning 0 to 1. Outside play mode nothing is deactivated.
@@ -19,7 +20,10 @@
     public eAnControlScaleType ScaleType = eAnControlScaleType.SCALEBYHEIGHT;
     public float ScaleFactor = 1f; //Fattore di ridimensionamento (generico)
     public float ScaleTabletFactor = 1f; //Fattore di ridimensionamento per i tablet
+    public bool RelayoutOnResize = false; // Lay out again when the screen size changes
     protected float scale = 1;
+    private int layoutWidth;
+    private int layoutHeight;
 
     protected virtual void Awake()
     {
@@ -42,6 +46,38 @@
     public virtual void Start()
     {
         InitializePlatform();
+        ApplyLayout();
+    }
+
+    // A subclass that declares its own Update replaces this one and has to call
+    // RelayoutIfResized itself.
+    private void Update()
+    {
+        RelayoutIfResized();
+    }
+
+    protected void RelayoutIfResized()
+    {
+        if (!RelayoutOnResize || (Screen.width == layoutWidth && Screen.height == layoutHeight))
+        {
+            return;
+        }
+        // The layout divides by the parent's world scale, so the ancestors have to be current first.
+        for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            AnElement element = ancestor.GetComponent<AnElement>();
+            if (element != null)
+            {
+                element.RelayoutIfResized();
+            }
+        }
+        ApplyLayout();
+    }
+
+    protected void ApplyLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         if (Master.IsTablet)
         {
             scale = ScaleTabletFactor;
